An allowed-parent rule on an item type can extend to types derived from the named parent, but a denied-parent rule and an allowed-child rule can only name one exact type. Whoever wants to deny a whole family of parents, or accept a whole family of children, has to list every member and remember each new one. None of the three rules can say whether it covers a given type, so every reader must work that out itself. Let all three express derived types and answer that question alike. Existing declarations must keep their present meaning.

Three attributes describe where items may go: ParentAllowedAttribute, ParentDeniedAttribute and ChildAllowedAttribute. The first holds a ParentType and an IncludeDerived flag. The other two hold only a type: ParentDeniedAttribute takes a single parentType and stores it, and ChildAllowedAttribute does the same with childType. So a permission can reach a family of types, while a denial or a child rule stops at the one class that it names.

The gap matters most for the denial. Suppose an item type is allowed under a base folder with derived types included, and a user should not be able to add it under any of those folders. The permission is one declaration, but the denial needs one per concrete folder class. AllowMultiple = true makes that possible to write, yet a folder class introduced later is covered by the permission and missed by the denial. Nothing warns about it.

The second weakness is that the attributes are pure data. ParentType and IncludeDerived sit side by side, and whoever reads them has to know that the type alone is not the whole rule. A reader that compares ParentType with == and forgets the flag is wrong without any sign of it. Giving two more attributes the same flag while leaving the comparison to readers would triple the chances of that mistake, so the flag and the question belong together.

I therefore give ParentDeniedAttribute and ChildAllowedAttribute a second constructor with includeDerived and an IncludeDerived property, and give all three an AppliesTo method. The name, the order of the constructor arguments and the property follow what the allowed-parent rule already uses, so someone who knows one rule can guess the other two. The summaries point to AppliesTo instead of a hand-made comparison.

The decision itself goes into one internal helper, ItemTypeRule.Covers, which takes the named type, the flag and the candidate. A common base class for the three attributes is the obvious alternative, but it would have to be public because the attributes are, and it would need one neutral property next to ParentType and ChildType, which must keep their names. That is a lot of public surface for a two-line decision. Writing the comparison three times would be shorter still, but then the rules could drift apart, which is the very thing I want to prevent.

For the derived case I use named.IsAssignableFrom(candidate) and not candidate.IsSubclassOf(named). IsSubclassOf is false for the type itself, so it would need an extra equality test, and it never holds for an interface. IsAssignableFrom covers the type itself, its subclasses and, when the named type is an interface, its implementers. An interface is a natural way to name a family of folders, so I want that to work, and the helper's summary says so.

Take an item type marked ParentDeniedAttribute(typeof(KnowledgeFieldsFolder)), which is how KnowledgeFieldsFolder is in fact marked. Today the attribute yields ParentType equal to KnowledgeFieldsFolder and nothing more. Under the new code the one-argument constructor passes false, IncludeDerived is false, AppliesTo(typeof(KnowledgeFieldsFolder)) gives true, and AppliesTo for a class derived from it gives false. The declaration means exactly what it says now.

Now take ParentDeniedAttribute(typeof(KnowledgeFieldsFolder), true). Today this does not compile, because there is no constructor with two arguments. Afterwards AppliesTo gives true for KnowledgeFieldsFolder and for any subclass, and false for an unrelated type such as KnowledgeFieldDefinition. It also gives false for a base class of the folder, since the rule runs downwards only. ChildAllowedAttribute behaves the same way with the child type in place of the parent.

Compatibility rests on the one-argument constructors. I keep them as real constructors that chain to the longer ones, and do not turn them into one constructor with an optional parameter. Assemblies built against the present attributes, the knowledge server among them, refer to the one-argument constructor in their metadata, and a changed signature would fail once the attribute is read. ParentType and ChildType keep their names, types and accessors.

KnowledgeConfiguration and KnowledgeFieldsFolder each carry both a denial and a permission for their own type. That is no contradiction, because the denial speaks only of adding by a user. AppliesTo must therefore not try to settle a conflict between rules. It answers for one attribute on its own, and which rule wins stays with the code that decides about adding. I also leave out any method that gathers all the rules of an item type, because that would invite exactly such a ruling here.

The readers of these attributes are what remains to be checked. The code that builds the add-item lists probably compares ParentType and ChildType directly, and such code ignores the new flag on a denial or a child rule until it asks AppliesTo. No existing declaration can set that flag, so nothing changes for now, but the readers should move over before anyone passes true to the new constructors. One limit is worth knowing too: an open generic type with includeDerived does not cover its closed forms, because IsAssignableFrom does not treat them as derived.

A test should pin down each of the three attributes with a small hierarchy of a base, a derived and an unrelated class. Without the flag only the base is covered. With it the base and the derived class are, the unrelated one is not, and a rule naming the derived class does not cover the base. One case with an interface as the named type should show that an implementer is covered only with the flag. A last check should confirm that the one-argument constructors leave IncludeDerived false, since every existing declaration depends on that.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Names a type under which items of the marked type may be added; with
-	/// <c>includeDerived</c> its derived types too.
+	/// <c>includeDerived</c> its derived types too. Ask <see cref="AppliesTo"/> rather than
+	/// comparing <see cref="ParentType"/>, so that <see cref="IncludeDerived"/> is respected.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public sealed class ParentAllowedAttribute : Attribute
@@ -45,34 +46,73 @@
 
 		public Type ParentType { get; private set; }
 		public bool IncludeDerived { get; private set; }
+
+		/// <summary>
+		/// Tells whether this rule covers a parent of the given type. Other rules on the
+		/// marked type are not considered.
+		/// </summary>
+		public bool AppliesTo(Type parentType)
+		{
+			return ItemTypeRule.Covers(ParentType, IncludeDerived, parentType);
+		}
 	}
 
 	/// <summary>
-	/// Names a type under which items of the marked type may not be added by a user.
+	/// Names a type under which items of the marked type may not be added by a user; with
+	/// <c>includeDerived</c> its derived types too. Ask <see cref="AppliesTo"/> rather than
+	/// comparing <see cref="ParentType"/>, so that <see cref="IncludeDerived"/> is respected.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public sealed class ParentDeniedAttribute : Attribute
 	{
-		public ParentDeniedAttribute(Type parentType)
+		public ParentDeniedAttribute(Type parentType) : this(parentType, false) { }
+
+		public ParentDeniedAttribute(Type parentType, bool includeDerived)
 		{
 			ParentType = parentType;
+			IncludeDerived = includeDerived;
 		}
 
 		public Type ParentType { get; private set; }
+		public bool IncludeDerived { get; private set; }
+
+		/// <summary>
+		/// Tells whether this rule covers a parent of the given type. Other rules on the
+		/// marked type are not considered.
+		/// </summary>
+		public bool AppliesTo(Type parentType)
+		{
+			return ItemTypeRule.Covers(ParentType, IncludeDerived, parentType);
+		}
 	}
 
 	/// <summary>
-	/// Names a type of child that items of the marked type may hold.
+	/// Names a type of child that items of the marked type may hold; with
+	/// <c>includeDerived</c> its derived types too. Ask <see cref="AppliesTo"/> rather than
+	/// comparing <see cref="ChildType"/>, so that <see cref="IncludeDerived"/> is respected.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public sealed class ChildAllowedAttribute : Attribute
 	{
-		public ChildAllowedAttribute(Type childType)
+		public ChildAllowedAttribute(Type childType) : this(childType, false) { }
+
+		public ChildAllowedAttribute(Type childType, bool includeDerived)
 		{
 			ChildType = childType;
+			IncludeDerived = includeDerived;
 		}
 
 		public Type ChildType { get; private set; }
+		public bool IncludeDerived { get; private set; }
+
+		/// <summary>
+		/// Tells whether this rule covers a child of the given type. Other rules on the
+		/// marked type are not considered.
+		/// </summary>
+		public bool AppliesTo(Type childType)
+		{
+			return ItemTypeRule.Covers(ChildType, IncludeDerived, childType);
+		}
 	}
 
 	/// <summary>
@@ -108,4 +148,19 @@
 	public sealed class ConfigPropertyAttribute : Attribute
 	{
 	}
+
+	/// <summary>
+	/// Decides for the parent and child rules whether a named type covers another: it covers
+	/// itself and, when derived types are included, every type that derives from it or, for
+	/// an interface, implements it.
+	/// </summary>
+	internal static class ItemTypeRule
+	{
+		internal static bool Covers(Type named, bool includeDerived, Type candidate)
+		{
+			if (includeDerived)
+				return named.IsAssignableFrom(candidate);
+			return named == candidate;
+		}
+	}
 }
